The selection value search gives wrong answers when one of its values cannot be read as a GUID. Evaluation stops at that value and yields false, even if a later value does occur in the field. The negated form also yields false there, so a negated search and its plain counterpart can both reject the same object. The result even depends on the order of the values.

An unreadable value should count as one that matches nothing, the remaining values should still be searched, and the negated search should always give the opposite of the plain one.

The fault sits in the loop of Evaluate over the value children. Each child is cast to OpenSqlHexNumberNode and its Value is passed to GUID.TryParse. If either step fails, the method returns false at once. That one return does two wrong things: it abandons the values that have not been looked at yet, and it ignores Negative, which the comment above it openly admits.

The other exits show what the node is meant to do. A first child that is not an OpenSqlTableFieldNode returns Negative, an empty field text returns Negative, and running out of values without a hit returns Negative. A hit returns !Negative. So the convention is that anything short of a match counts as not found, and the flag then turns the answer round. The unreadable value is the only exit that breaks this.

Take a field whose text contains the string form of GUID B, and a plain search whose values are a hex text that GUID.TryParse rejects, followed by B. Today the first value ends the search and the answer is false, although B is in the field. With the values swapped, B is found first and the answer is true. A search for any of a set should not care about order, so the first answer is simply wrong. Under the new lines the rejected value is skipped, B is found, and both orders give true.

Now take the negated search with only the rejected value, against the same field. Today the answer is false, and the plain search gives false as well, so the object fails both the condition and its negation. Under the new lines the plain search finds nothing and gives false, and the negated one gives true. An empty field with the same rejected value already gives true when negated today, because the empty-text exit comes before the loop. So the present behaviour also differs between an empty and a filled field for no good reason.

The smallest repair would be to swap the return in the loop for a continue and leave everything else alone. That gives correct results, but the negation would still be spread over four return statements, each of which has to remember the flag. The bug exists precisely because one return did not. I prefer to have one place that answers the plain question and one place that applies Negative, so that a later early exit cannot repeat the mistake.

So Evaluate keeps its check on the number of children and then returns ContainsAnySelectionValue(dataObject) != Negative. Comparing two booleans for inequality is exactly a conditional flip: with Negative false the answer passes through, and with Negative true it is inverted. The private method takes over the field lookup and the loop, and it speaks only of found or not found. Its early exits return false, a hit returns true, and the end of the loop returns false.

Another option is to throw an OpenSqlEvaluationException for an unreadable value, since Evaluate already throws one for an invalid number of children. I decide against it. Today such a value never raises anything, so a filter that currently evaluates would begin to fail for whoever runs it. It would also clash with the treatment of a first child of the wrong kind, which is tolerated as no match. Treating a bad value the same way is the reading the code itself suggests.

Returning Negative from the loop instead of false is a tempting middle road, and it is not enough. It would make the negated search the opposite of the plain one when the bad value is reached before any hit, but it would still stop the search there. With the rejected value ahead of B, the plain search would still miss B, and the negated one would now give true for an object that does contain B, which is worse than today. The search has to go on past the bad value.

Results change in two situations only, both with a filled field and an unreadable value reached before any match. A plain search goes from false to true when a later value is in the field. A negated search goes from false to true when no value is in the field. The second deserves attention, because a negated filter with a broken value now lets objects through where it used to let none through. That is what negation means here, and it agrees with the answer for an empty field, but it is a visible difference and belongs in the description of the work.

Everything else keeps its answer. If all values are readable, the loop visits them in the same order and stops at the first hit as before, with the same case-insensitive IndexOf comparison. A negated search with a bad value ahead of a matching one gives false today by accident and gives false afterwards for the right reason. The check on the number of children stays in Evaluate ahead of the search, so its exception is raised under the same condition. The result is still a boolean returned as an object.

This matters mostly for nodes built from parsed input. The query loader in the definition code hands this class its SQL text, child nodes and flag directly, so the values there are probably whatever the query text contained. Whether the parser already refuses malformed GUIDs is something I would still have to check, but the node has a branch for them and that branch should be right. The constructor signatures and the Negative property stay as they are for that caller.

Some comments have to follow. The description at the top should say that an unreadable value matches nothing and that the flag is applied to the finished answer. The summary on Negative lists the cases that give true and has to state the general rule as well. The comment in the loop that says the result is false whatever Negative says becomes untrue and is replaced. Clone belongs with the public methods, so it sits right after Evaluate, and the new method gets a private region of its own below it.

A test should build nodes from explicit children, because that is the way to get a bad value in. I would pin a rejected hex text before and after a matching GUID and expect true for both orders, then a rejected text alone and with a GUID that is absent, expecting false. A value child of another node type should behave like the rejected text. Each case should run with both settings of Negative and assert that the two answers differ, since that is the property that fails today.

@@ -3,7 +3,9 @@
  * The node is built either from parsed children and a flag, or from a field name and GUIDs. In the
  * second case the SQL text and the children are generated: one table field node followed by one
  * hex number node per GUID. Evaluate reads the field through the first child and searches its text
- * for each GUID in turn.
+ * for each GUID in turn. A value that cannot be read as a GUID matches nothing and does not stop
+ * the search. The negation is applied once, to the finished answer, so a negated node always gives
+ * the opposite of the plain one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
         }
 
         /// <summary>
-        /// When true, a found GUID gives false, while no match, an empty field or a first child
-        /// that is not a field node give true.
+        /// When true, the result is the opposite of the plain search: a found GUID gives false,
+        /// while no match, an empty field or a first child that is not a field node give true.
+        /// Values that cannot be read as a GUID count as not found in both cases.
         /// </summary>
         public bool Negative { get; }
 
@@ -89,38 +92,8 @@
                     $"Invalid number of children {Children.Count} in {NodeType}.");
             }
 
-            var fieldNode = Children[0] as OpenSqlTableFieldNode;
-            if (fieldNode == null)
-            {
-                return Negative;
-            }
-
-            var fieldValue = fieldNode.Evaluate(dataObject).ConvertObjectValue<string>();
-            if (string.IsNullOrEmpty(fieldValue))
-            {
-                return Negative;
-            }
-
-            foreach (var valueNode in Children.Skip(1))
-            {
-                var hexNode = valueNode as OpenSqlHexNumberNode;
-                GUID guid;
-                // A value child that is not a hex node, or that does not parse, makes the result
-                // false whatever Negative says.
-                if (hexNode == null || !GUID.TryParse(hexNode.Value, out guid))
-                {
-                    return false;
-                }
-
-                // Matching is a case-insensitive substring search for the GUID's string form in
-                // the field text, not a parse of the field.
-                if (fieldValue.IndexOf(guid.ToString(), StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    return !Negative;
-                }
-            }
-
-            return Negative;
+            // The only place where the negation is applied.
+            return ContainsAnySelectionValue(dataObject) != Negative;
         }
 
 
@@ -130,5 +103,50 @@
         }
 
         #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Answers the plain question whether the field text contains at least one of the GUIDs.
+        /// Negative is not considered here; every case without a match gives false.
+        /// </summary>
+        private bool ContainsAnySelectionValue(IDataObject dataObject)
+        {
+            var fieldNode = Children[0] as OpenSqlTableFieldNode;
+            if (fieldNode == null)
+            {
+                return false;
+            }
+
+            var fieldValue = fieldNode.Evaluate(dataObject).ConvertObjectValue<string>();
+            if (string.IsNullOrEmpty(fieldValue))
+            {
+                return false;
+            }
+
+            foreach (var valueNode in Children.Skip(1))
+            {
+                var hexNode = valueNode as OpenSqlHexNumberNode;
+                GUID guid;
+                // A value child that is not a hex node, or that does not parse, cannot occur in
+                // the field. The remaining values still can, so the search goes on.
+                if (hexNode == null || !GUID.TryParse(hexNode.Value, out guid))
+                {
+                    continue;
+                }
+
+                // Matching is a case-insensitive substring search for the GUID's string form in
+                // the field text, not a parse of the field.
+                if (fieldValue.IndexOf(guid.ToString(), StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
